The pointer marker has a fixed size. The circle always has a radius of 60 pixels. The cross arms always sit between 60 and 160 pixels from the pointer. The square is always 60 pixels across, and the twin arrows are always 30 pixels wide. At high zoom or on small screens the marker can swamp the view, and on large displays it looks tiny. There is no way to change this short of editing the drawing code. Users should be able to choose the marker size. The full-screen crosshair keeps its screen-wide lines, and the current default look stays exactly as it is today.

Today `PintaGuias` picks a shape from `tipo` and draws it around `xPos`, `yPos` using literal pixel offsets. The circle is drawn with `DrawEllipse` at `xPos - 60, yPos - 60` with a width and height of 120. The cross builds four two-point polygons whose ends sit at 60 and 160 from the point. The square uses ±30 on both axes. The arrows mix a fixed part, 38 pixels of base and 15 pixels of half-width, with a part that grows with `Magnificador.Instance.Factor`. None of these numbers can be reached from outside, so the only settings a caller has are colour and width through `Borde` and the shape code through `Tipo`.

The cause is that the numbers are all related, but nothing ties them together. The circle radius equals the gap the cross leaves around the pointer, 60. The square's half-side is half of that, 30. The arrow half-width is a quarter of it, 15. That suggests a single size value, from which every shape except the crosshair derives its dimensions. The default of 60 must give back exactly the numbers that are hard-coded now.

I am adding a private `tamano` field next to `tipo`, set to 60 in the constructor the same way `borde` and `tipo` get their defaults there, and exposed as a public `Tamano` property. Users have to set it by that name, so the name matters. A caller that never touches it gets the current drawing pixel for pixel. That covers the existing `Pointer` code, which only does `new Localizadores()`, and the test that builds one with just `Tipo` and `Borde` and paints at (200,200).

The setter rejects values below 1 with `System.ArgumentOutOfRangeException`. A zero or negative size would give an ellipse with no extent, or turn the cross inside out so its arms cross over the pointer. Failing loudly is better than drawing nonsense. I write the exception type fully qualified, because the file already spells out `System.Drawing.Drawing2D.FillMode` inline, and this avoids a new using line.

The circle becomes `DrawEllipse(lapiz, xPos - tamano, yPos - tamano, 2 * tamano, 2 * tamano)`. At 60 that is the current call exactly.

For the cross I keep the relationship the comment states today: each arm starts at the size from the pointer, and the arm is 100 long when the size is 60. In integer arithmetic the arm length is `tamano * 5 / 3`, which is exactly 100 at 60. So I compute `inicio = tamano` and `fin = tamano + tamano * 5 / 3` once, and use them in all eight coordinates. At 60 that gives 60 and 160, the same endpoints as now, so with x=200 the left arm still runs from 140 back to 40.

I considered another option. The arm length could stay at 100 regardless of size, and only the gap would move. But then a small marker would still throw 100-pixel arms across the view, and that is exactly the problem being fixed. Scaling the whole cross keeps its proportions.

For the square I use a half-side of `(tamano + 1) / 2`. At 60 that is 30, so the corners are unchanged. Rounding up instead of plain halving means a size of 1 still gives a 2-pixel square rather than four points collapsed onto the pointer. At 59 it also gives 30.

The arrows need the most care, because the zoom factor already moves them. I keep the `(int)(8 * Factor)` tip offset and the `(int)(5 * Factor)` growth of the base untouched. I only scale the two fixed parts. The half-width becomes `(tamano + 3) / 4`, which is 15 at 60. The fixed base distance becomes `(tamano * 38 + 59) / 60`, which is 2339 / 60 = 38 at 60. Both round up, so a size of 1 gives 1 rather than 0 and the triangles keep some width. The winding structure of the eight points, and the comment about the zero-area vertical edge between points 3 and 4, stay valid because the point order does not change. I am rewriting the comment above the points so that it says the size feeds in, and it still quotes the factor-2 numbers for the default.

One consequence I accept for the arrows is this. The tip offset does not scale with the size, so a very small size at a high factor puts the tip farther from the pointer than the base, and the triangle points inward. At factor 2 the tip is 16 away, and the base is `alto + 10` away. So with the default factor the arrows point outward as long as `alto` exceeds 6, which takes a size of about 10 or more. I prefer this to also scaling the factor term. That would change how the arrows move with zoom, which is a separate behaviour that nobody asked to touch.

The full-screen crosshair, `tipo` 2, keeps using `Screen.PrimaryScreen.Bounds` and does not read the size. Its lines are meant to span the screen. I am saying so in the field's documentation, so nobody expects `Tamano` to shorten it. Unknown shape codes still draw nothing, the pen and brush are still created and disposed the same way, and `Activo` is still left to the caller.

For a concrete example, take a size of 30 and a point of (200,200). Today every shape ignores any such wish and draws at its fixed size: a circle from (140,140) to (260,260), a left arm from 140 back to 40, and a square from 170 to 230. With the new lines the circle spans (170,170) to (230,230). The cross has `inicio` 30 and `fin` 30 + 50 = 80, so the left arm runs from 170 back to 120. The square's half-side is 31 / 2 = 15, giving corners from 185 to 215. The arrows get a half-width of 33 / 4 = 8 and a fixed base of 1199 / 60 = 19, so at factor 2 the upper tip sits 16 above the point and its base 29 above it. At the default of 60, every one of these shapes reproduces the coordinates the current literals give.

Tests should pin down two things. First, at the default size each of the five shape codes paints the same pixels as before, which the existing painting test at (200,200) largely exercises already. Second, a non-default size moves the extremes as computed above, for example that the circle's leftmost drawn pixel follows `xPos - Tamano`. A test should also check that setting `Tamano` to 0 or a negative value throws and leaves the previous size in place. The file header comment gets a small touch so that it lists the size among the settings the class holds.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for a marker drawn around the pointer in the magnified image: a Borde with
- * colour and width, and a shape code. PintaGuias draws that shape on a given Graphics at the given
+ * colour and width, a shape code and a size. PintaGuias draws that shape on a given Graphics at the given
  * point. Magnificador.CreaGraphics calls it only when Activo is set, passing the pointer position
  * plus its hot spot.
  */
@@ -25,12 +25,20 @@
         /// other value draws nothing.
         /// </summary>
         private int  tipo;			//localizadores indicando donde esta el puntero
+        /// <summary>
+        /// Size in pixels that every shape except the full-screen crosshair scales from: circle
+        /// radius, gap left around the pointer by the cross, about twice the half-side of the
+        /// square and about four times the half-width of the arrows. At least 1; 60 reproduces
+        /// the classic sizes.
+        /// </summary>
+        private int  tamano;		//tamano del localizador
         #endregion
 		
         #region constrictora
 		public Localizadores() {
 			borde = new Borde(Color.Red, 1);
 			tipo = 0;
+			tamano = 60;
 		}
 		#endregion
 			
@@ -47,6 +55,17 @@
 			get { return tipo; }
 			set { tipo = value; }
 		}
+		/// <summary>
+		/// Marker size in pixels; values below 1 are rejected.
+		/// </summary>
+		public int Tamano {
+			get { return tamano; }
+			set {
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				tamano = value;
+			}
+		}
 						
 		#endregion
 				
@@ -62,29 +81,33 @@
 			
 			//CIRCULO
 			if (tipo == 0) {
-				// Radius 60: at (200,150) the circle spans (140,90) to (260,210).
-				hdcGrafico.DrawEllipse(lapiz, xPos - 60, yPos - 60, 
-				                       120, 120);
+				// Radius Tamano: with the default 60 at (200,150) the circle spans (140,90) to
+				// (260,210).
+				hdcGrafico.DrawEllipse(lapiz, xPos - tamano, yPos - tamano, 
+				                       2 * tamano, 2 * tamano);
 			}
 			else {
 				//CRUZ
 				if (tipo == 1) {
 					//no dinamica
+					// Each arm starts Tamano from the point, so the pointer stays uncovered, and is
+					// 5/3 of Tamano long; with the default 60 and x=200 the left arm runs from 140
+					// back to 40.
+					int inicio = tamano;
+					int fin = tamano + tamano * 5 / 3;
 					Point [] pHorizontal1 = new Point [2]; 
-					// Each arm is 100 pixels long and starts 60 from the point, so the pointer
-					// stays uncovered; with x=200 the left arm runs from 140 back to 40.
-					pHorizontal1[0] = new Point(xPos - 160, yPos);
-					pHorizontal1[1] = new Point(xPos - 60, yPos);
+					pHorizontal1[0] = new Point(xPos - fin, yPos);
+					pHorizontal1[1] = new Point(xPos - inicio, yPos);
 					Point [] pHorizontal2 = new Point [2]; 
-					pHorizontal2[0] = new Point(xPos + 60, yPos);
-					pHorizontal2[1] = new Point(xPos + 160, yPos);
+					pHorizontal2[0] = new Point(xPos + inicio, yPos);
+					pHorizontal2[1] = new Point(xPos + fin, yPos);
 				
 					Point [] pVertical1 = new Point [2]; 
-					pVertical1[0] = new Point(xPos, yPos - 160);
-					pVertical1[1] = new Point(xPos, yPos - 60);
+					pVertical1[0] = new Point(xPos, yPos - fin);
+					pVertical1[1] = new Point(xPos, yPos - inicio);
 					Point [] pVertical2 = new Point [2]; 
-					pVertical2[0] = new Point(xPos, yPos + 60);
-					pVertical2[1] = new Point(xPos, yPos + 160);
+					pVertical2[0] = new Point(xPos, yPos + inicio);
+					pVertical2[1] = new Point(xPos, yPos + fin);
 				
 					hdcGrafico.DrawPolygon(lapiz, pHorizontal1);
 					hdcGrafico.DrawPolygon(lapiz, pHorizontal2);
@@ -109,23 +132,26 @@
 						//ESFERA
 						if (tipo == 3) {
 							// Two triangles above and below the point that move outward with the
-							// zoom factor: at factor 2 the upper tip is 16 above and its base 48
-							// above, spanning 15 to each side.
+							// zoom factor; their width and fixed base distance scale with Tamano.
+							// With the default 60 and factor 2 the upper tip is 16 above and its
+							// base 48 above, spanning 15 to each side.
+							int ancho = (tamano + 3) / 4;
+							int alto = (tamano * 38 + 59) / 60;
 							Point [] flechas = new Point [8]; 
 							flechas[0] = new Point(	xPos, 
 							                               	yPos - (int)(8 * Magnificador.Instance.Factor));
-							flechas[1] = new Point(	xPos - 15, 
-							                               	yPos - 38 - (int)(5 * Magnificador.Instance.Factor));
-							flechas[2] = new Point(	xPos + 15, 
-							                               	yPos - 38 - (int)(5 * Magnificador.Instance.Factor));
+							flechas[1] = new Point(	xPos - ancho, 
+							                               	yPos - alto - (int)(5 * Magnificador.Instance.Factor));
+							flechas[2] = new Point(	xPos + ancho, 
+							                               	yPos - alto - (int)(5 * Magnificador.Instance.Factor));
 							flechas[3] = new Point(	xPos, 
 							                               	yPos - (int)(8 * Magnificador.Instance.Factor));
 							flechas[4] = new Point(	xPos, 
 							                               	yPos + (int)(8 * Magnificador.Instance.Factor));
-							flechas[5] = new Point(	xPos + 15, 
-							                               	yPos + 38 + (int)(5 * Magnificador.Instance.Factor));
-							flechas[6] = new Point(	xPos - 15, 
-							                               	yPos + 38 + (int)(5 * Magnificador.Instance.Factor));
+							flechas[5] = new Point(	xPos + ancho, 
+							                               	yPos + alto + (int)(5 * Magnificador.Instance.Factor));
+							flechas[6] = new Point(	xPos - ancho, 
+							                               	yPos + alto + (int)(5 * Magnificador.Instance.Factor));
 							flechas[7] = new Point(	xPos, 
 							                               	yPos + (int)(8 * Magnificador.Instance.Factor));
 							// The vertical edge joining points 3 and 4 encloses no area, so only
@@ -136,10 +162,12 @@
 							//MARCO
 							if (tipo == 4) {
 								Point [] pMarco = new Point [4]; 
-								pMarco[0] = new Point(xPos - 30, yPos - 30);
-								pMarco[1] = new Point(xPos + 30, yPos - 30);
-								pMarco[2] = new Point(xPos + 30, yPos + 30);
-								pMarco[3] = new Point(xPos - 30, yPos + 30);
+								// Half-side is half of Tamano rounded up: 30 with the default 60.
+								int lado = (tamano + 1) / 2;
+								pMarco[0] = new Point(xPos - lado, yPos - lado);
+								pMarco[1] = new Point(xPos + lado, yPos - lado);
+								pMarco[2] = new Point(xPos + lado, yPos + lado);
+								pMarco[3] = new Point(xPos - lado, yPos + lado);
 								hdcGrafico.DrawPolygon(lapiz, pMarco);
 							}
 						}
